In ColtonSuper, a missile's target is recorded in two places: a list of missiles and a separate list of player transforms, matched only by index. Nothing enforces that match, so anyone touching the setup or launch has to keep both lists aligned by hand. The launch position is also hard to read, because it adds the super's own position and then subtracts it again. Please make each missile the single owner of its target and state the launch position plainly. Launch behaviour should stay the same, apart from float rounding in the computed position.

The super keeps two parallel lists. For every opponent, SetMissileTarget puts the character's transform into _playerPositions and a new ColtonMissile into _activeMissiles, and SpawnMissileLate later indexes both with the same i. Yet the ColtonMissile constructor already receives that very transform as assignedTo. It hands it to the ColtonSingleMissile component and then forgets it, which is the only reason the second list exists.

The pairing rests on convention, and the order of the calls makes it a little fragile. The transform goes into _playerPositions before the missile is built. If building it throws, for instance because the prefab has no ColtonSingleMissile and csm is null, the transform list is one entry longer than the missile list. The early return looks only at _activeMissiles.Count, so it would not stop another call. Suppose the first attempt fails on opponent A and a later one succeeds for A and B: the transforms are then A, A, B against missiles for A and B, and the missile for B takes its launch x from A. I don't know that such a second call ever happens, so I treat this as a weakness of the structure and not as a live bug.

The second awkward spot is the position handed to iTween.MoveTo. It computes _transform.position plus ToPoint, then adds twice the target's x along Vector3.right minus _transform.position. The super's position cancels out, and the code needs a comment to say so. What remains is ToPoint plus Vector3.right * 2f * x, and because the tween runs with islocal set to true, that is a local goal. An expression that mentions the super's position twice only to lose it invites someone to "fix" one half of it.

Both problems have the same answer: let ColtonMissile remember the transform it is assigned to and work out its own launch point from a given offset. The constructor signature stays as it is, so it still takes the missile object and the transform, and MissileObject remains public. The new field is private and readonly. The class is marked System.Serializable, and a private field without a SerializeField attribute does not show up in the inspector or in saved data, whereas a public one could.

I could instead read the target back from the ColtonSingleMissile component, since the constructor sets TargetTransform there. That would avoid a new field, but it ties the launch point to a public member that the homing code may reassign, and it needs a component lookup or a stored component. Today the launch uses the transform recorded at setup, and holding my own reference preserves exactly that. I could also hand the ColtonMissile itself to SpawnMissileLate in place of an index, but that depends on which overloads the delay helper offers, which would have to be checked. Keeping the int parameter leaves the scheduling alone.

Concrete values help here. A caller in Characters.cs sets ToPoint to (0, 0.3, 0.3). Take a super at (4, 1, 0) and a target whose x is 1.5. The present expression gives (4, 1.3, 0.3) plus ((3, 0, 0) minus (4, 1, 0)), which is (4, 1.3, 0.3) plus (-1, -1, 0), so (3, 0.3, 0.3). The simplified form gives (0, 0.3, 0.3) plus (3, 0, 0), again (3, 0.3, 0.3). With a target x of -2 both forms arrive at (-4, 0.3, 0.3), wherever the super stands.

The one numeric difference is rounding. Adding and subtracting the super's position in single precision can lose low-order bits, more so when the super is far from the origin, and the shorter form skips those steps. The results may therefore differ in the last digits, with the new one closer to the intended value. For the placement of a missile I consider that harmless, but it means a comparison of old and new should use a tolerance.

Timing matters more. The target's x has to be read when the missile launches, not when it is created, because characters move in between. So the launch point must be a method that reads the transform on each call, never a vector computed in the constructor. SpawnMissileLate still moves the missile to _transform.position first and then starts the tween, with the same ease type, duration and iTween messages. If the target has been destroyed by then, reading its position fails at the same step as it does now.

The header comment mentions _playerPositions and the shared index, so it has to describe the new ownership, and the explanation of the cancelling terms gives way to a short one beside the calculation. A test should pin that each missile's launch point follows its own target with two opponents at different x values, that moving a target after setup changes the result, and that moving the super does not.

@@ -1,7 +1,7 @@
 /*
  * Fires one homing missile at each opponent. A second after Start, SetMissileTarget creates a
- * missile for each non-immune character and keeps that character's transform in _playerPositions
- * at the same index. Each enable plays a sound, schedules SpawnMissileLate per missile from
+ * missile for each non-immune character; each ColtonMissile keeps the transform it is assigned
+ * to. Each enable plays a sound, schedules SpawnMissileLate per missile from
  * SpawnShotsAtTime, and disables the component again. SpawnMissileLate tweens the missile to its
  * launch point, and iTween's onstart and oncomplete messages make the missile show itself and
  * begin homing.
@@ -16,11 +16,22 @@
     public class ColtonMissile
     {
         public GameObject MissileObject;
+        private readonly Transform _targetTransform;
+
         public ColtonMissile(GameObject target, Transform assignedTo)
         {
             MissileObject = target;
+            _targetTransform = assignedTo;
             ColtonSingleMissile csm = target.GetComponent<ColtonSingleMissile>();
             csm.TargetTransform = assignedTo;
+        }
+
+        // Local goal of the launch tween: toPoint plus twice the target's current x along right.
+        // A toPoint of (0,2,0) and a target x of 1.5 give (3,2,0). The target moves, so this is
+        // worked out at launch and not stored.
+        public Vector3 LaunchPoint(Vector3 toPoint)
+        {
+            return toPoint + Vector3.right * 2f * _targetTransform.position.x;
         }
     }
 
@@ -34,7 +45,7 @@
     private Transform _transform;
 
     private List<ColtonMissile> _activeMissiles = new List<ColtonMissile>();
-    private List<Transform> _playerPositions = new List<Transform>();
+
     private void Start()
     {
         _transform = transform;
@@ -50,9 +61,8 @@
         if(_activeMissiles.Count > 0)return;
         foreach (var characterValues in CharacterInformation.Instance.CharacterStatistics.Where(values => values.CharacterCollider != ImmunityToCharacter))
         {
-            _playerPositions.Add(characterValues.CharacterTransform);
-            _activeMissiles.Add(new ColtonMissile(
-                BaseClasses.CreateObjectInherited(DisabledMissile, _transform), characterValues.CharacterTransform));
+            GameObject missileObject = BaseClasses.CreateObjectInherited(DisabledMissile, _transform);
+            _activeMissiles.Add(new ColtonMissile(missileObject, characterValues.CharacterTransform));
         }
     }
 	
@@ -70,10 +80,11 @@
 
     private void SpawnMissileLate(int i)
     {
-        _activeMissiles[i].MissileObject.transform.position = _transform.position;
-        // The super's position cancels out, leaving ToPoint plus twice the target's current x
-        // along right: ToPoint (0,2,0) and a target x of 1.5 give a local goal of (3,2,0).
-        iTween.MoveTo(_activeMissiles[i].MissileObject, iTween.Hash("easetype", InitialMissilePlacement.EaseType, "position", (_transform.position + InitialMissilePlacement.ToPoint) + ((Vector3.right * 2f * _playerPositions[i].position.x) - _transform.position), "time", InitialMissilePlacement.OverTime,
+        ColtonMissile missile = _activeMissiles[i];
+        missile.MissileObject.transform.position = _transform.position;
+
+        Vector3 launchPoint = missile.LaunchPoint(InitialMissilePlacement.ToPoint);
+        iTween.MoveTo(missile.MissileObject, iTween.Hash("easetype", InitialMissilePlacement.EaseType, "position", launchPoint, "time", InitialMissilePlacement.OverTime,
                                                                                                                 "ignoretimescale", false, "onstart", "StartMissile", "oncomplete", "EnableMissile", "islocal", true));
         
     }
